The echo server's answer reports a request's path but throws its query string away. Nothing in these tests can show that a query such as "?x=1" ever reached the server. The first test calls "api/get?x=1" and then checks only that the path is "/api/get", so a client that dropped or mangled queries would still pass. The echo should report the query separately from the path. The tests should then confirm that queries arrive intact on every verb, that they stay out of request bodies, and that a query on a special path does not change how the server answers.

Right now `Answer` builds an `Echo` from `request.HttpMethod`, `request.Url.AbsolutePath`, the content type, the headers and the body text. The comment above that line says it plainly: AbsolutePath drops the query, so a call to "api/get?x=1" echoes only "/api/get". The `Echo` class has no field where a query could go. Whatever the client does to the part after "?", the tests have no way to see it.

That gap matters. The first test is the only one that uses a query at all, and it treats "?x=1" as decoration. The client could build URLs by joining strings, it could escape the "?" by mistake, or it could drop the query on some verbs and keep it on others. Any of those would still produce a GET to "/api/get" with the right headers, and every assertion would still pass. This file exists to read what the client actually put on the wire, and the query is part of what goes on the wire.

The smallest faithful fix is to give the echo one more thing to report. I will add a lower-case public string field `query` to `Echo`, in the same style as the existing `method, path, type, body` fields. JsonConvert then writes it and reads it back under the same name, and the client's generic JSON readers fill it without any help. `Answer` will set it from `request.Url.Query`. That property returns the query with its leading "?" and still escaped, or "" when the URL has none. Because the text comes straight off the request URL, the test sees the query the way the listener received it.

I could instead have `path` carry the full `PathAndQuery`. I am keeping the two apart. The special-path checks compare `echo.path` against "/fail", "/cookie" and "/slow" exactly, and the first test already asserts `"/api/get"` for a call that carries a query. Folding the query into `path` would mean rewriting those comparisons and loosening an existing assertion. A separate field leaves every current check as strict as it is now.

Take the existing call `getJSON<Echo>("api/get?x=1")`. Today the echo carries method "GET" and path "/api/get", and the "x=1" is simply gone. Once the field exists, the same call echoes path "/api/get" and query "?x=1", and the test can assert both. For `getString("api/text")`, which has no query, the path is still "/api/text" and the query is "". Asserting that empty string also pins down that the client does not append a stray "?" when there is nothing to send.

The first test gets two small assertions, one for each of those cases. The query is checked beside the path at two of the points where the path is already checked, so nothing else in that test changes.

I will also add a dedicated test that runs each verb with a query. A GET to "api/list?serial=S1&page=2" should echo path "/api/list" and query "?serial=S1&page=2". That shows several pairs keep their order and their "&" separator, and that none of them leak into the path. A `postJSON` to "api/json?mode=a" with `new { a = 1 }` should echo query "?mode=a" and body `{"a":1}`. The body format follows from what the first test already pins for compact JSON. A form post with a query should keep "k=v" as its body and "?v=2" as its query, which shows the client does not merge URL pairs into the form. `putJSON`, `patchJSON`, `deleteNoResponse` and `postBytes` each get a query too, and their path and query are compared the same way. The delete is read back through `getContentJSON`, as the first test already does.

I am choosing plain alphanumeric values with "=" and "&" on purpose. The server sees the already-escaped form, and I do not want to guess how the client escapes spaces or reserved characters inside a URL it is handed. The first test already covers form-encoding of "S 1" and "a&b" in bodies. This new test only claims that a query written in a safe form arrives as written.

There is one edge case on the server side. The special paths are matched on `echo.path`, which is `AbsolutePath` and so carries no query. That means "fail?x=1" must still get a 500. The new test calls `getJSON<Echo>("fail?x=1")` and expects null with `client.Response.StatusCode` equal to `InternalServerError`, the same pair the first test expects for a bare "fail". Pinning this keeps the server's behaviour honest: a future change that matched special paths on the full URL would break this check rather than quietly stop producing 500s.

Three comments become inaccurate and need mending. The file header lists what the tests compare, and that list needs the query added. It should also say that the special paths are matched without their query. The summary on `Echo` lists what the server saw and needs the query too. The comment in `Answer` about AbsolutePath dropping the query should now go on to say where the query ends up. The `/slow` and `/cookie` handling does not change.

What the server sends back changes only by one extra JSON property. The client's readers probably ignore properties they do not map, and the tests deserialize into `Echo` themselves, so existing assertions on `method`, `path`, `type`, `body` and `headers` see exactly what they saw before. The cookie and timeout tests do not touch `query` and keep working as they are.

The new test builds its own `EchoServer` and `HttpApiClient` in `using` blocks, as the others do. It relies on `Link` returning true and on nothing process-wide beyond what the first test already touches. No check anywhere is dropped or weakened. The new checks only add to what the suite can tell about the requests the client sends.

@@ -4,8 +4,8 @@
  * EchoServer owns an HttpListener and a background accept thread. It hands each request to the
  * thread pool, so a stalled request never blocks the next one. Each test starts a server and a
  * client, links the client to the server's URL, makes calls, and compares the echoed method, path,
- * headers, content type and body. Three special paths make the server answer 500, set a cookie or
- * stall, which drives the error, cookie and timeout tests.
+ * query, headers, content type and body. Three special paths, matched without their query, make the
+ * server answer 500, set a cookie or stall, which drives the error, cookie and timeout tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 {
     public class HttpApiClientTests
     {
-        /// <summary>What the echo server saw: method, path, content type, lower-cased headers and body.</summary>
+        /// <summary>What the echo server saw: method, path, query, content type, lower-cased headers and body.</summary>
         public class Echo
         {
             /// <summary>
@@ -32,6 +32,12 @@
             /// the raw request text, never parsed.
             /// </summary>
             public string method, path, type, body;
+            /// <summary>
+            /// The query part of the request URL as Uri.Query gives it, leading "?" included and
+            /// still escaped; "" when the request had none. Kept apart from path so the special
+            /// paths and the path assertions stay exact.
+            /// </summary>
+            public string query;
             /// <summary>
             /// Keys are lower-cased by Answer, so tests look up "x-api-token" rather than
             /// "X-Api-Token".
@@ -99,8 +105,8 @@
                 {
                     var request = context.Request;
                     // AbsolutePath drops the query, so a call to "api/get?x=1" echoes the path
-                    // "/api/get".
-                    var echo = new Echo { method = request.HttpMethod, path = request.Url.AbsolutePath, type = request.ContentType, headers = new Dictionary<string, string>() };
+                    // "/api/get"; the query is echoed on its own as "?x=1".
+                    var echo = new Echo { method = request.HttpMethod, path = request.Url.AbsolutePath, query = request.Url.Query, type = request.ContentType, headers = new Dictionary<string, string>() };
                     foreach (string key in request.Headers.AllKeys)
                         echo.headers[key.ToLowerInvariant()] = request.Headers[key];
                     // The body is read as UTF-8 text whatever the declared content type; a request
@@ -148,6 +154,8 @@
                 Echo get = client.getJSON<Echo>("api/get?x=1");
                 Assert.Equal("GET", get.method);
                 Assert.Equal("/api/get", get.path);
+                // The query reaches the server intact but apart from the path.
+                Assert.Equal("?x=1", get.query);
                 // The default header and bearer token set above are seen on this later request, so
                 // they persist on the client.
                 Assert.Equal("tok1", get.headers["x-api-token"]);
@@ -156,6 +164,8 @@
 
                 Echo text = JsonConvert.DeserializeObject<Echo>(client.getString("api/text"));
                 Assert.Equal("/api/text", text.path);
+                // A call without a query sends none, not even a bare "?".
+                Assert.Equal("", text.query);
 
                 Echo json = client.postJSON<Echo>("api/json", new { a = 1, b = "x" });
                 Assert.Equal("POST", json.method);
@@ -190,6 +200,47 @@
                 // A 500 answer yields null rather than an exception, and Response still holds that
                 // failed answer's status.
                 Assert.Null(client.getJSON<Echo>("fail"));
+                Assert.Equal(HttpStatusCode.InternalServerError, client.Response.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void QueryStringsReachTheServerOnEveryVerbAndStayOutOfTheBody()
+        {
+            using (var server = new EchoServer())
+            using (var client = new HttpApiClient())
+            {
+                Assert.True(client.Link(server.Url));
+
+                // Several pairs keep their order and separators, and none of them leak into the
+                // path.
+                Echo get = client.getJSON<Echo>("api/list?serial=S1&page=2");
+                Assert.Equal(new[] { "GET", "/api/list", "?serial=S1&page=2" }, new[] { get.method, get.path, get.query });
+
+                // A query on a POST travels in the URL while the JSON body is sent unchanged.
+                Echo post = client.postJSON<Echo>("api/json?mode=a", new { a = 1 });
+                Assert.Equal(new[] { "POST", "/api/json", "?mode=a", "{\"a\":1}" }, new[] { post.method, post.path, post.query, post.body });
+
+                // A form keeps only its own pairs in the body; the URL query is not merged in.
+                Echo form = client.postJSON<Echo>("api/form?v=2", new Dictionary<string, string> { { "k", "v" } });
+                Assert.Equal(new[] { "/api/form", "?v=2", "k=v" }, new[] { form.path, form.query, form.body });
+
+                Echo put = client.putJSON<Echo>("api/put?id=3", new { t = 1 });
+                Assert.Equal(new[] { "PUT", "/api/put", "?id=3" }, new[] { put.method, put.path, put.query });
+
+                Echo patch = client.patchJSON<Echo>("api/patch?id=4", new { on = false });
+                Assert.Equal(new[] { "PATCH", "/api/patch", "?id=4" }, new[] { patch.method, patch.path, patch.query });
+
+                client.deleteNoResponse("api/item/7?force=1");
+                Echo delete = client.getContentJSON<Echo>();
+                Assert.Equal(new[] { "DELETE", "/api/item/7", "?force=1" }, new[] { delete.method, delete.path, delete.query });
+
+                byte[] raw = client.postBytes("api/bytes?part=1", Encoding.UTF8.GetBytes("raw-data"), new Dictionary<string, string> { { "X-Extra", "e1" } }, "application/x-test");
+                Echo bytes = JsonConvert.DeserializeObject<Echo>(Encoding.UTF8.GetString(raw));
+                Assert.Equal(new[] { "/api/bytes", "?part=1", "raw-data" }, new[] { bytes.path, bytes.query, bytes.body });
+
+                // Special paths are matched without their query, so /fail still answers 500.
+                Assert.Null(client.getJSON<Echo>("fail?x=1"));
                 Assert.Equal(HttpStatusCode.InternalServerError, client.Response.StatusCode);
             }
         }
